The data export path can only be typed by hand. Its row has an empty third cell, while template rows get a button there. Users should be able to pick the export file in a file dialog from that row. The picker must be unavailable whenever the path box is disabled.

Today `AddText` builds a label, a text box and a third cell. When a `Func<string>` is passed, the third cell is a button whose click puts that function's result into the box. Setting `Text` raises `TextChanged`, so the value reaches the manager through the setter. When null is passed, the third cell is an empty filler `Label`. The export path row is built with null, so its third cell is blank. A path like "D:\out.csv" has to be typed character by character, and each keystroke goes to the manager's `FilePathDataExport` setter.

The button mechanism already does what a picker needs: call a function and write its result into the box. I will reuse it rather than add a separate row shape. The fourth parameter becomes a general `buttonValue`, and `AddText` gets an optional caption parameter. When the caption is omitted, the button keeps the localized default-template caption, so every template row looks and behaves as before. The export row passes a new method, `BrowseFilePathDataExport`, with a literal "..." caption. Adding a `LocalizationEnum` member for the caption is not an option, because each member's value is a text number in the localized store. The method opens a `SaveFileDialog` seeded with the current path, with `OverwritePrompt` off because the file is meant to be written by the export. On OK it returns the chosen file name. On cancel it returns the box's current text, so at most the same path is written back.

The export box can be disabled by `UpdateEnabledControls` when the `AutomaticDataExportProduction` flag is absent. A working picker next to a disabled box would let the user change a path they cannot edit. So each button follows its box through `EnabledChanged`. The constructor already calls `UpdateEnabledControls` once all rows exist, so the picker starts in the right state too. Template boxes are never disabled, so their buttons are unaffected.

Examples: with `EnabledControls` at zero, the box and now its "..." button are both disabled. With the flag set, choosing "D:\out.csv" makes the box show that path and the setter receive it, while cancelling leaves "C:\export\data.csv" as it was. A test should pin down that the button's enabled state follows the box's, and that template buttons still carry the default-template caption.

@@ -104,7 +104,7 @@
             AddText(LocalizationEnum.NonconformityMailTemplate, () => _windowManager.NonconformityMailTemplate, v => _windowManager.NonconformityMailTemplate = v, _windowManager.GetNonconformityMailDefaultTemplate);
             AddText(LocalizationEnum.NonconformityMailSubject, () => _windowManager.NonconformityMailSubject, v => _windowManager.NonconformityMailSubject = v, null);
             AddCheck(LocalizationEnum.ProduceDataExport, () => _windowManager.ProduceDataExport, v => _windowManager.ProduceDataExport = v);
-            _textBoxFilePathDataExport = AddText(LocalizationEnum.FilePathDataExport, () => _windowManager.FilePathDataExport, v => _windowManager.FilePathDataExport = v, null);
+            _textBoxFilePathDataExport = AddText(LocalizationEnum.FilePathDataExport, () => _windowManager.FilePathDataExport, v => _windowManager.FilePathDataExport = v, BrowseFilePathDataExport, "...");
             AddCheck(LocalizationEnum.ProduceIssuingReport, () => _windowManager.ProduceIssuingReport, v => _windowManager.ProduceIssuingReport = v);
             Controls.Add(_table);
             // The subscription is made after all rows exist and is followed by an immediate
@@ -114,7 +114,19 @@
             UpdateEnabledControls();
         }
 
-        private TextBox AddText(LocalizationEnum label, Func<string> getter, Action<string> setter, Func<string> defaultTemplate)
+        /// <summary>
+        /// Lets the user pick the export file; a cancelled dialog leaves the current path as it is.
+        /// </summary>
+        private string BrowseFilePathDataExport()
+        {
+            // The export writes the file, so choosing an existing one needs no overwrite question.
+            using (SaveFileDialog dialog = new SaveFileDialog { FileName = _textBoxFilePathDataExport.Text, OverwritePrompt = false })
+            {
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : _textBoxFilePathDataExport.Text;
+            }
+        }
+
+        private TextBox AddText(LocalizationEnum label, Func<string> getter, Action<string> setter, Func<string> buttonValue, string buttonText = null)
         {
             // The getter is read only here, when the row is built; from then on the row only
             // writes to the manager.
@@ -124,12 +136,15 @@
             textBox.TextChanged += delegate { setter(textBox.Text); };
             _table.Controls.Add(new Label { Text = FindMessage(label), AutoSize = true });
             _table.Controls.Add(textBox);
-            if (defaultTemplate != null)
-            {
-                Button button = new Button { Text = FindMessage(LocalizationEnum.DefaultTemplate), AutoSize = true };
-                // Setting Text raises TextChanged, so the default template also reaches the
-                // manager through the setter attached above.
-                button.Click += delegate { textBox.Text = defaultTemplate(); };
+            if (buttonValue != null)
+            {
+                // Without a caption of its own the button is a default-template button.
+                Button button = new Button { Text = buttonText ?? FindMessage(LocalizationEnum.DefaultTemplate), AutoSize = true };
+                // Setting Text raises TextChanged, so the value the button supplies also reaches
+                // the manager through the setter attached above.
+                button.Click += delegate { textBox.Text = buttonValue(); };
+                // The button follows its box, so a disabled box cannot be filled through it.
+                textBox.EnabledChanged += delegate { button.Enabled = textBox.Enabled; };
                 _table.Controls.Add(button);
             }
             else
